The receive operation tells the caller only where the uploaded file was written. A client that wants to know whether its upload arrived intact has to fetch the file back and compare it. Add an optional Checksum input accepting None, MD5, SHA1 or SHA256 in any letter case, and return a Checksum output holding the lowercase hex digest of the bytes written, for both request body and form uploads. An unrecognised value should be refused with a clear error before the target file is opened. Requests that do not ask for a checksum must behave as they do now.

The operation's whole job is to take bytes from a request and put them in a file, yet its answer says nothing about those bytes. The description returned by Info declares a single output, File, and Exec sets just that one before pushing an item saying the file was uploaded. A client whose body is cut short or altered on the way gets the same answer as one whose upload is perfect, because the path is the same in both cases.

The body copy makes this more than a theoretical gap. The loop runs while Read returns more than zero, so an input that ends early looks exactly like one that ends normally. On the form side, the data may be Base64-decoded before it is written, so even a client that knows what it sent cannot be sure that the decoding it asked for is the decoding it got. A digest of what is written answers both doubts in one value the client can compare with its own.

I considered returning a byte count instead. It is cheaper, but it catches only a change in length, not content altered at the same length. I also considered reopening the file after writing and hashing it. That costs a second pass over the upload and needs a read call on the file service, which these lines never use. Hashing each block as it goes to the output stream needs no second pass and no extra memory, and the file already imports System.Security.Cryptography.

The digest has to cover exactly what is written, in both branches. If the two Write calls each had their own hashing line beside them, one could later drift from the other, so I put the write and the hash update together in a small WriteBlock helper that both branches call. In the body branch the count is bytesRead, not the length of the buffer, which matters on the last read, when the rest of the buffer may hold stale data. In the form branch it is the full length of fileData after any decoding.

TransformBlock wants an output buffer as well as an input one. I pass the same array at the same offset, which leaves the contents unchanged and avoids relying on how a given framework version treats a null output. The block is written to the stream before it is hashed, so a failing write raises its exception exactly as it does now. When no checksum is wanted, the hasher is null and the helper does only the original write.

Take a form upload with Data set to hello and Checksum set to MD5. Today the five bytes are written, the file output holds the mapped path, and the Checksum value is ignored. With the new lines the same five bytes are written and the checksum output is 5d41402abc4b2a76b9719d911017c592. If Data is aGVsbG8= and Encoding is Base64, the digest is the same, since it is taken over the decoded bytes and not the text that travelled. That is the useful meaning: it describes the file, not the transfer form.

The other example is a value nobody supports, say CRC32. Today it has no effect. Quietly returning no checksum would leave the client thinking it had a verified upload, so I raise an RSBException that repeats the value and lists the accepted ones. I choose the digest where the stream variable is declared, before the try block, so the error comes before any output stream is opened and an existing file is left alone. A missing value, an empty one and None all mean that no digest is wanted. The one caller who could notice a difference without meaning to is one already sending a field called Checksum for its own purposes, which seems unlikely as Info does not declare it today.

The output is set right after the file output, under the lowercase name checksum, matching how file is set although Info spells it File. At that moment the stream is not yet closed, and the finally block ignores an IOException from Close. So the digest vouches for the bytes received, decoded and handed to the stream, not for what the disk holds afterwards. I say so in the description by calling it a digest of the bytes written, and I leave the close handling as it is. If writing throws, no checksum is set.

The hasher should be released whatever happens, so I clear it in the finally block after the stream has been dealt with. Clear is a public method on HashAlgorithm, so no cast is needed. The header comment and the Info description also have to mention the new input and output, because Info is probably what tells callers which fields exist.

Tests should pin the MD5 of hello for plain and Base64 form data, and the same digest when hello arrives as the request body. A body long enough to take several reads should match a digest computed over the whole content, which guards the use of bytesRead. Further cases should show that sha256 in lowercase is accepted, that an absent value and None set no checksum output, and that an unknown value raises the error and leaves an existing target file unchanged.

@@ -3,6 +3,7 @@
  * or from a form input. When ReadFromRequest is true in any letter case, the body is streamed to
  * the file. Otherwise, the data input is turned into UTF-8 bytes and Base64-decoded if asked. The
  * path is then set as the file output and pushed as an item, and finally closes the output stream.
+ * When the Checksum input names a digest, the hex digest of the bytes written is set as an output.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -14,7 +15,7 @@
     {
 		public string Info() 
 		{
-			return "<rsb:info desc='Receives a file from the request.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name='File' desc='The name of the file being received.' required='true' /><input name='Data' desc='The file contents.  This input must be the last field in the form.' /><input name='Encoding' desc='The transfer encoding of the data.' values='None,Base64' /><input name='ReadFromRequest' desc='When set to true, the file contents will be read directly from the body contents of the HTTP Post.' values='true,false' def='false'/><output name='File' desc='The full path of the file written.'/></rsb:info>";
+			return "<rsb:info desc='Receives a file from the request.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name='File' desc='The name of the file being received.' required='true' /><input name='Data' desc='The file contents.  This input must be the last field in the form.' /><input name='Encoding' desc='The transfer encoding of the data.' values='None,Base64' /><input name='ReadFromRequest' desc='When set to true, the file contents will be read directly from the body contents of the HTTP Post.' values='true,false' def='false'/><input name='Checksum' desc='The digest to compute over the bytes written to the file.' values='None,MD5,SHA1,SHA256' def='None'/><output name='File' desc='The full path of the file written.'/><output name='Checksum' desc='The digest of the bytes written, in lowercase hex.  Only set when a checksum is requested.'/></rsb:info>";
 		}
 		
         public void Exec(RSBContext ctx)
@@ -22,6 +23,8 @@
 			RSBFileService service = (RSBFileService)ctx.GetService("file.service");
 			string file = ctx.MapPath(ctx.GetInput("File"));
 
+			// An unknown checksum is refused here, before the target file is opened.
+			HashAlgorithm hasher = CreateHasher(ctx.GetInput("Checksum"));
 			RSBStream stream = null;
 			try 
 			{
@@ -40,7 +43,7 @@
                     int bytesRead = 0;
                     while((bytesRead = input.Read(fourKb, 0, fourKb.Length) ) > 0) 
                     {
-                       stream.Write(fourKb, 0, bytesRead);
+                       WriteBlock(stream, hasher, fourKb, bytesRead);
                     }
                 }
                 else
@@ -62,10 +65,13 @@
 					    fileData = Util.Base64Decode(fileData);
 
                     stream = (RSBStream)service.OpenWrite(file, "w", true);
-                    stream.Write(fileData, 0, fileData.Length);
+                    WriteBlock(stream, hasher, fileData, fileData.Length);
                 }
         		
 				ctx.SetOutput("file", file);
+
+				if(hasher != null)
+					ctx.SetOutput("checksum", FinishChecksum(hasher));
 
 				ctx.PushItem("Receive file.", "File \"" + file + "\" was uploaded.");
 			}
@@ -86,7 +92,50 @@
 					catch (System.IO.IOException) 
 					{}
 				}
+
+				if(hasher != null)
+					hasher.Clear();
 			}
+		}
+
+		// Returns the digest named by the Checksum input, or null when none is wanted.
+		private static HashAlgorithm CreateHasher(string name)
+		{
+			if(null == name || name.Length == 0 || Util.EqualsIgnoreCase(name, "none"))
+				return null;
+
+			if(Util.EqualsIgnoreCase(name, "md5"))
+				return MD5.Create();
+
+			if(Util.EqualsIgnoreCase(name, "sha1"))
+				return SHA1.Create();
+
+			if(Util.EqualsIgnoreCase(name, "sha256"))
+				return SHA256.Create();
+
+			throw new RSBException("file:Receive", "Unknown checksum \"" + name + "\". Use None, MD5, SHA1 or SHA256.");
+		}
+
+		// Writes the first count bytes of the buffer and adds the same bytes to the digest, if any.
+		private static void WriteBlock(RSBStream stream, HashAlgorithm hasher, byte[] buffer, int count)
+		{
+			stream.Write(buffer, 0, count);
+
+			// Input and output are the same array, so the buffer is left as it was.
+			if(hasher != null)
+				hasher.TransformBlock(buffer, 0, count, buffer, 0);
+		}
+
+		// Completes the digest and returns it as lowercase hex.
+		private static string FinishChecksum(HashAlgorithm hasher)
+		{
+			hasher.TransformFinalBlock(new byte[0], 0, 0);
+
+			System.Text.StringBuilder hex = new System.Text.StringBuilder();
+			foreach(byte b in hasher.Hash)
+				hex.Append(b.ToString("x2"));
+
+			return hex.ToString();
 		}
 	}
 }
